A script can register a handler for metadata changes on a folder, but it never learns when the folder's sub-folders or items change and has to keep asking. Let it register one handler that is told about either change and can then read the current contents.

The folder already hears about content changes. `_folder_ChildrenChanged` sets `_subFolderNeedRefresh` to 1 and `_folder_ItemsChanged` sets `_itemsNeedRefresh` to 1, and both stop there. The signal ends in a private flag, so a script only notices a new sub-folder or item on its next read. For metadata there is `SetOnMetadataChangedHandler`; contents have no counterpart.

I add a setter in that same style, taking an `Action<object>` that receives the folder itself. One handler covers both changes: each event marks only its own list as stale, so a script can read whichever list it cares about. Passing old and new contents would mean querying inside the event callback, which goes against merely marking the data stale. A public event would also work, but it departs from the setter pattern that scripts know from metadata.

Order matters in the callbacks. The flag has to be set before the handler runs, otherwise a handler that reads the folder at once could get the old list. Suppose a folder goes from two sub-folders to three: today `_subFolderNeedRefresh` becomes 1 and nothing else happens. With the change it becomes 1 and then the handler is called once with this folder. If no handler is set, or null was passed, the callback does what it does now. Setting handler A and then B leaves only B. The field is volatile because the event may well be raised on another thread than the one that registers, and the null-conditional call reads it once, so clearing it at the same moment cannot cause a null call.

The handler runs on whatever thread raises the event, and an exception it throws goes back to that raiser; I leave that to the script. Registering does not trigger a call for contents that already exist. Tests should pin down one call per event for each kind of change, the flag being set before the call, replacement, and removal by null. It still has to be checked that disposal detaches both callbacks, so that no call arrives afterwards. The application wrapper forwards the metadata handler to its own folder; offering this one there too would be a separate step.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// Is null when nobody wants to know about changed sub-folders or items
+        /// </summary>
+        private volatile Action<object> _contentChangedHandler;
+
+        /// <summary>
+        /// Sets the handler invoked with this folder when its sub-folders or items change. It
+        /// replaces a handler set before, null removes it.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void SetOnContentChangedHandler(Action<object> handler)
+        {
+            _contentChangedHandler = handler;
+        }
+
+        /// <summary>
         /// Gets the sub folders for this folder.
         /// </summary>
         /// <returns></returns>
@@ -361,11 +376,14 @@
         private void _folder_ChildrenChanged(object sender, EventArgs e)
         {
             Interlocked.Exchange(ref _subFolderNeedRefresh, 1);
+            // Called after the flag is set, so a handler reading the folder triggers a new query.
+            _contentChangedHandler?.Invoke(this);
         }
 
         private void _folder_ItemsChanged(object sender, EventArgs e)
         {
             Interlocked.Exchange(ref _itemsNeedRefresh, 1);
+            _contentChangedHandler?.Invoke(this);
         }
 
         /// <summary>
